Ending a logic unit early does not really end its run. The boot loader is told the unit is complete, but the triggers on the stack stay there, so a delayed callback can still move the chain on and even report completion again. A trigger that asks to move on twice, or out of turn, takes another trigger's place off the stack.

A run should complete at most once and ignore later calls. A trigger should only move itself on. Triggers dropped while still waiting should be able to learn of it and stop their work.

The stack describes one run of a logic unit. A trigger pushes itself in `Invoke`, runs its action, and is expected to call `InvokeNext` when it is done, perhaps frames later. That design leans on every trigger calling back exactly once, in order, and on nobody calling after the unit has ended. Nothing in these lines enforces any of it.

The clearest gap is `InvokeEnd`. It looks up the nearest `LogicUnitBootLoader` in the parents and calls `OnUnitComplete`, and its own comment says it bypasses the stack. The stack therefore still holds every trigger that was waiting, and nothing records that the run is over.

Take a loop trigger L with a body trigger A, so the stack is L then A, and let A have no `TriggerNext`. Something calls `InvokeEnd` on A while A also has a timer pending. Today the loader hears of completion and the stack stays L, A. When the timer fires and A calls `InvokeNext`, A is popped and L is resumed, so the loop probably starts another pass inside a unit that has already completed. If the chain then runs out, `InvokePeek` reports completion a second time.

The second gap is that `InvokeNext` pops whatever is on top, whoever is calling. With the same L and A, give A a `TriggerNext` B that waits, and let A call `InvokeNext` twice. The first call pops A and leaves L, B. The second pops B, which has done nothing wrong, and invokes B again, so B's action runs twice for one pass.

Both come from the same missing idea: the run has no notion of being finished, and no check that the caller has a place in it. I want the stack object to own both, because it is the one thing all triggers of a run share. A flag on each trigger would have to be reset for every run and would not reach the enclosing triggers at all.

So the stack gets an `IsFinished` state and a single `Complete` method that both ways of ending go through. It marks the run finished first, empties the stack, tells the dropped triggers, and only then calls `OnUnitComplete`. `Invoke`, `InvokeResume` and `InvokePeek` return early on a finished run. Since the loader creates a new stack for each start, a finished one never needs reviving.

For moving on, `PopTo` takes the calling trigger off the stack along with anything above it, and reports whether the run may continue. In the double call above, the second `InvokeNext` finds no entry for A, gets false and returns, so B keeps its place and runs once. In the early-end example the stack is finished, so the timer's call does nothing.

I considered only accepting `InvokeNext` from the top entry. That would make an enclosing trigger that gives up on its body, say after a timeout, stuck until the body reports back. Unwinding down to the caller matches what such a call means: the caller is done, and so is everything it started. Today the same call pops the body and leaves the caller's own entry behind, to be resumed later by mistake.

Silently dropping waiting triggers is only half a fix, because a trigger may own a coroutine or timer that should stop. Resume is already a separate action beside the normal one, so a cancel action fits next to it, with `RegisterCancel` and `UnRegisterCancel`. A third meaning does not fit the existing `resume` boolean, and changing that signature would disturb callers. Removing the callback before adding it keeps a single copy; the only side effect is that registering again moves it to the end. Until somebody registers one, cancelling does nothing.

Callbacks can call back into the run, so order matters. In `Complete` the finished state is set before any cancel action runs, which makes an `InvokeNext` or `InvokeEnd` from inside one harmless. In `PopTo` the entries are all taken off before the first cancel, and the result is read from `IsFinished` afterwards, so a cancel action that ends the unit also stops the caller from starting its `TriggerNext`. Cancels go from the innermost trigger outwards. The trigger calling `InvokeEnd` is cancelled too if it still has an entry, so cleanup can live in one place.

Destroyed triggers need care in Unity. `InvokePeek` compares the top entry with null, so a destroyed one already leads to completion, and that stays. The cancel pass skips such entries, since a callback on a destroyed object would likely fail. `InvokeCancel` also checks that the trigger still belongs to the stack being cancelled; if another run has invoked it since, ending the old run must not stop its new work.

Some cases stay as they are. `InvokeEnd` with no loader in the parents still does nothing and leaves the run alive, and on a trigger that has never been invoked it still goes straight to the loader. `InvokeNext` on a trigger without a stack still fails with a null reference. One limit remains: if a trigger has been invoked again, a leftover call from its earlier turn looks the same as a valid one. Telling them apart would need a token passed through every callback, which is too much here; the cancel action covers much of it by letting the trigger stop its timer.

For callers, the signatures of `Invoke`, `InvokeNext`, `InvokeResume` and `InvokeEnd` do not change. The loader still starts a run by passing a fresh stack to `Invoke`, the loop trigger still passes `_currentStack` to its body, and the switch trigger still calls `InvokeNext`. What differs is that calls on a finished run, or from a trigger with no entry, now do nothing. It remains to be checked that no subclass pops its own entry by hand before calling `InvokeNext`, as that call would now be ignored.

Tests should pin down the two examples: after `InvokeEnd` with L and A waiting, A and then L are cancelled, completion is reported once, and a late `InvokeNext` on either changes nothing; and a doubled `InvokeNext` on A invokes B once. A third should call `InvokeNext` on L while A is on top and expect A cancelled, L gone and L's `TriggerNext` started. A plain chain running to its end should still complete once with no cancel action called, and a cancel action that itself calls `InvokeEnd` should not lead to a second completion.

@@ -1,10 +1,12 @@
 /*
  * Chains logic-unit triggers through a shared stack. A BoltFunctionTrigger pushes itself when
- * invoked and runs its registered action; InvokeNext pops the top entry and either starts
- * TriggerNext with the same stack or resumes whatever trigger now sits on top, and when the stack
- * is empty the boot loader is told the unit is complete. The base class keeps two multicast
- * actions, one for a normal invocation and one for a resume, and Register/UnRegister add or remove
- * callbacks without duplicating them.
+ * invoked and runs its registered action; InvokeNext takes that trigger off the stack and either
+ * starts TriggerNext with the same stack or resumes whatever trigger now sits on top, and when the
+ * stack is empty the boot loader is told the unit is complete. A run completes once: an empty
+ * stack or InvokeEnd finishes it, and later calls into it do nothing. Triggers that lose their
+ * entry without calling InvokeNext get their cancel action. The base class keeps three multicast
+ * actions, for a normal invocation, a resume and a cancel, and the Register/UnRegister methods add
+ * or remove callbacks without duplicating them.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         private Stack<BoltFunctionTrigger> _stack;
         public LogicUnitBootLoader BootLoader;
 
+        /// <summary>
+        /// True once the unit was reported complete. A finished run is never revived; the boot loader
+        /// makes a new stack for the next one.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
         public LogicUnitInvokeStack(LogicUnitBootLoader bootLoader)
         {
             _stack = new Stack<BoltFunctionTrigger>();
@@ -44,15 +52,70 @@
 
         /// <summary>
         /// The top entry is a trigger that was invoked but has not yet called InvokeNext; it
-        /// receives its resume action rather than a fresh invocation.
+        /// receives its resume action rather than a fresh invocation. With nothing left to resume
+        /// the run completes; a finished run ignores the call.
         /// </summary>
         public void InvokePeek()
         {
+            if (IsFinished)
+                return;
+
             BoltFunctionTrigger _TMPTrigger = this.Peek();
             if(_TMPTrigger != null)
                 _TMPTrigger.InvokeResume(this);
             else
-                BootLoader.OnUnitComplete();
+                Complete(BootLoader);
+        }
+
+        /// <summary>
+        /// Takes the given trigger off the stack together with everything above it. The entries above
+        /// never got to call InvokeNext, so they are cancelled. Returns whether the run may go on:
+        /// false when it is finished, when the trigger has no entry (the stack is left as it is), or
+        /// when a cancel action finished the run.
+        /// </summary>
+        public bool PopTo(BoltFunctionTrigger item)
+        {
+            if (IsFinished || !_stack.Contains(item))
+                return false;
+
+            List<BoltFunctionTrigger> _dropped = new List<BoltFunctionTrigger>();
+            BoltFunctionTrigger _TMPTrigger = _stack.Pop();
+            while (_TMPTrigger != item)
+            {
+                _dropped.Add(_TMPTrigger);
+                _TMPTrigger = _stack.Pop();
+            }
+
+            CancelAll(_dropped);
+            return !IsFinished;
+        }
+
+        /// <summary>
+        /// Finishes the run and reports it to the given boot loader, once. The run is marked finished
+        /// before the waiting triggers are cancelled, so their callbacks cannot move it on.
+        /// </summary>
+        public void Complete(LogicUnitBootLoader bootLoader)
+        {
+            if (IsFinished)
+                return;
+
+            IsFinished = true;
+            List<BoltFunctionTrigger> _waiting = new List<BoltFunctionTrigger>(_stack);
+            _stack.Clear();
+            CancelAll(_waiting);
+            bootLoader.OnUnitComplete();
+        }
+
+        /// <summary>
+        /// Expects the innermost trigger first; destroyed triggers are skipped.
+        /// </summary>
+        private void CancelAll(List<BoltFunctionTrigger> items)
+        {
+            foreach (BoltFunctionTrigger item in items)
+            {
+                if (item != null)
+                    item.InvokeCancel(this);
+            }
         }
 
         public BoltFunctionTrigger Pop()
@@ -87,21 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts this trigger on the given run. A finished run takes no new triggers, so the call is
+        /// ignored then.
+        /// </summary>
         public void Invoke(LogicUnitInvokeStack stack)
         {
+            if (stack.IsFinished)
+                return;
+
             _currentStack = stack;
             _currentStack.Push(this);
             InvokeInternal();
         }
 
         /// <summary>
-        /// Pops the top entry before moving on, so the next trigger reuses the same stack at the
-        /// same depth; with no TriggerNext, the enclosing trigger is resumed instead.
+        /// Takes this trigger off the stack before moving on, so the next trigger reuses the same
+        /// stack at the same depth; with no TriggerNext, the enclosing trigger is resumed instead.
+        /// Entries above this one are cancelled. Without an entry in an unfinished run, as on a
+        /// repeated or late call, nothing happens.
         /// </summary>
         public void InvokeNext()
         {
-            if (_currentStack != null)
-                _currentStack.Pop();
+            if (!_currentStack.PopTo(this))
+                return;
+
             if(TriggerNext != null)
             {
                 TriggerNext.Invoke(_currentStack);
@@ -113,23 +186,42 @@
         }
         /// <summary>
         /// Only runs the resume action; the stack is not pushed again because the resumed trigger
-        /// is still on it.
+        /// is still on it. Ignored when the run is finished.
         /// </summary>
         public void InvokeResume(LogicUnitInvokeStack stack)
         {
+            if (stack.IsFinished)
+                return;
+
             _currentStack = stack;
             InvokeResumeInternal();
         }       
         
         /// <summary>
-        /// Ends the unit directly through the nearest LogicUnitBootLoader in the parents, bypassing
-        /// the stack.
+        /// Ends the unit through the nearest LogicUnitBootLoader in the parents. The run of this
+        /// trigger finishes with it: triggers still on the stack, this one included, are cancelled,
+        /// and a run that is already finished is not reported again.
         /// </summary>
         public void InvokeEnd()
         {
             LogicUnitBootLoader bootLoader = this.GetComponentInParent<LogicUnitBootLoader>();
-            if (bootLoader != null)
+            if (bootLoader == null)
+                return;
+
+            if (_currentStack != null)
+                _currentStack.Complete(bootLoader);
+            else
                 bootLoader.OnUnitComplete();
+        }
+
+        /// <summary>
+        /// Runs the cancel action after the stack dropped this trigger. Skipped when another run has
+        /// invoked the trigger since, because its work now belongs to that run.
+        /// </summary>
+        public void InvokeCancel(LogicUnitInvokeStack stack)
+        {
+            if (_currentStack == stack)
+                InvokeCancelInternal();
         }
 
     }
@@ -145,6 +237,12 @@
         /// The action for Resume call
         /// </summary>
         protected Action ActionResumeFuncTrigger;
+
+        /// <summary>
+        /// The action for Cancel call, when the trigger is dropped from the stack while waiting
+        /// </summary>
+        protected Action ActionCancelFuncTrigger;
+
         protected new void Awake()
         {
         }
@@ -220,6 +318,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a callback for the case that the trigger is dropped before it called InvokeNext, so it
+        /// can stop timers or coroutines. Registering the same delegate again leaves one copy, moved
+        /// to the end; a null action is ignored.
+        /// </summary>
+        public virtual void RegisterCancel(Action action)
+        {
+            ActionCancelFuncTrigger -= action;
+            ActionCancelFuncTrigger += action;
+        }
+
+        /// <summary>
+        /// A missing delegate or a null action leaves the cancel action unchanged.
+        /// </summary>
+        public virtual void UnRegisterCancel(Action action)
+        {
+            ActionCancelFuncTrigger -= action;
+        }
+
         protected void InvokeInternal()
         {
             ActionFuncTrigger?.Invoke();
@@ -229,6 +347,11 @@
         protected void InvokeResumeInternal()
         {
             ActionResumeFuncTrigger?.Invoke();
+        }
+
+        protected void InvokeCancelInternal()
+        {
+            ActionCancelFuncTrigger?.Invoke();
         }
 
         /// <summary>
